Taking a video wall out of the in-memory Smart Wall configuration is something each caller has to assemble from smaller calls today. Even when every step is done, the wall's own monitor list stays behind, empty, and a monitor that another wall also lists loses its info. I want a single operation on the configuration that removes a wall completely, keeps the info of monitors still used by another wall, and tells the caller which monitors are no longer on any wall. Existing calls must keep behaving as they do now.

The configuration can take one monitor off one wall, but it has no operation for the wall itself. I know that the code reacting to a deleted wall asks for the monitors on that wall, calls RemoveMonitor for them, and then removes the wall's entry from VideoWallInfos directly. That works as far as it goes, but it spreads knowledge of how these dictionaries belong together into a caller, and the dictionaries are this class's responsibility.

Two things go wrong with that recipe. RemoveMonitor removes the id from the list stored under the wall, yet never removes the key, so after the last monitor is gone VideoWallMonitorList still maps the deleted wall to an empty list. Also, RemoveMonitor takes the monitor out of MonitorInfos whenever it is there, without looking at the other walls. For a single monitor being deleted that is right. For a wall being deleted it is too blunt, because a monitor that has been placed on another wall may still be on the old wall's list.

Take wall A listing M1 and M2, and wall B listing M2, with info held for both monitors. Going through the present steps for A leaves an empty list under A, and MonitorInfos has lost both M1 and M2 while B still lists M2. With the new RemoveWall, A disappears from VideoWallInfos and from VideoWallMonitorList, only M1 leaves MonitorInfos, and the returned collection holds just M1. B still lists M2, and M2 still has its info.

I considered making RemoveMonitor drop the list once it becomes empty, or making it check the other walls. Both would change what present callers get: a wall that merely lost its last monitor would lose its list entry, and an explicit monitor deletion could leave info behind. A wall without monitors is a legitimate state, so the two cases deserve separate operations. RemoveMonitor therefore keeps its behaviour and only gains a comment saying that the empty list is deliberate and that RemoveWall is what drops it.

Order matters inside RemoveWall. It fetches the wall's list and removes the key first, and only then walks the monitors, so the question of whether any wall still lists a monitor cannot be answered by the wall that is going away. Because the list is already detached from the dictionary and is not modified in the loop, iterating it directly is safe and no copy is needed. The check itself is a small private helper that scans the remaining lists; that is a linear search, but the number of walls and monitors is probably small, and a reverse index would be one more thing to keep in step whenever the dictionaries are replaced.

All of it runs under the instance lock, so another thread that honours the same lock never sees a wall without its list or a list without its wall. The lock is reentrant, so a caller already holding it can call RemoveWall without blocking itself. The helper takes no lock of its own and says that its callers must hold it.

Partly known walls need no special handling. An unknown id removes nothing and gives an empty collection. A wall with an entry in VideoWallInfos but no list loses that entry and also gives an empty collection, while a list without a wall entry is still cleaned up. A listed monitor that has no info is still reported, since what the result describes is membership of walls. Views is untouched: nothing here ties a view to a wall, and I would rather state that in the header comment than guess at a relation.

Tests should pin down the shared monitor example, including the returned ids and the missing key for A, plus the unknown wall and the wall without a list. One more should confirm that RemoveMonitor on a wall's last monitor still leaves an empty list under that wall. Moving the existing wall deletion code over to the new operation is a separate step.

@@ -4,7 +4,8 @@
  * managers read these dictionaries and replace them, using this object as the lock. Code that
  * locks on the instance and then calls these methods takes the same monitor, which is reentrant,
  * so it does not block itself. Setting WallConfigurationAvailable raises an event that signals a
- * finished load.
+ * finished load. RemoveWall drops a wall, its monitor list and the info of monitors that no other
+ * wall lists in one step under that lock; it leaves Views alone.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,43 @@
 		{
 		    lock (this)
 		    {
+		        // The list itself stays, even when this was its last monitor; RemoveWall drops it.
 		        if (VideoWallMonitorList.ContainsKey(wallId) && VideoWallMonitorList[wallId].Contains(monitorId))
 		            VideoWallMonitorList[wallId].Remove(monitorId);
 
 		        if (MonitorInfos.ContainsKey(monitorId))
 		            MonitorInfos.Remove(monitorId);
 		    }
+		}
+
+		/// <summary>
+		/// Removes the wall, its monitor list and the info of its monitors in one step. A monitor that
+		/// another wall also lists keeps its info. Returns the ids of the wall's monitors that no wall
+		/// lists any more; an unknown wall yields an empty collection.
+		/// </summary>
+		public ReadOnlyCollection<Guid> RemoveWall(Guid wallId)
+		{
+		    List<Guid> removedMonitors = new List<Guid>();
+		    lock (this)
+		    {
+		        VideoWallInfos.Remove(wallId);
+
+		        List<Guid> monitorIds;
+		        if (VideoWallMonitorList.TryGetValue(wallId, out monitorIds))
+		        {
+		            // Drop the list first, so that only the other walls count below.
+		            VideoWallMonitorList.Remove(wallId);
+		            foreach (Guid monitorId in monitorIds)
+		            {
+		                if (IsMonitorOnAnyWall(monitorId))
+		                    continue;
+
+		                MonitorInfos.Remove(monitorId);
+		                removedMonitors.Add(monitorId);
+		            }
+		        }
+		    }
+		    return new ReadOnlyCollection<Guid>(removedMonitors);
 		}
 
 		/// <summary>
@@ -124,5 +156,16 @@
                 return new ReadOnlyCollection<Guid>(list);
             }
 		}
+
+		// Callers must hold the lock on this instance.
+		private bool IsMonitorOnAnyWall(Guid monitorId)
+		{
+		    foreach (List<Guid> monitorIds in VideoWallMonitorList.Values)
+		    {
+		        if (monitorIds.Contains(monitorId))
+		            return true;
+		    }
+		    return false;
+		}
 	}
 }
